When one of the comma-separated lists handed to DoCreate has an entry without '=', for example a field/type list like ID=int,Name, DoCreate still writes the DAL, BLL and .ashx files and only then fails on the handler code-behind. The result is a half-generated set of files and a bare false with no reason given. The same bare false comes back when a template is missing. Malformed lists should be rejected before anything is written. After a false result, callers should be able to read a LastError text that names the bad list entry or the generators that failed.

Today DoCreate copies its arguments into fields and runs GenDAL, GenBLL, GenAshx and GenAshxCs through a non-short-circuiting &= chain. Every generator wraps its work in a bare catch that returns false. Only GenAshxCs parses the name=value lists, and it does so in three spots. GetDbType splits the type list and substrings each entry until it finds a match. The notSameFields loop splits each name=caption pair. The loop over the type list splits every entry to build declarations and assignments. In all three, an entry without '=' makes IndexOf return -1 and Substring throw, and the catch turns that into false.

This means malformed input is only noticed by the last generator. By then the DAL, BLL and .ashx files for the table already exist on disk, but the matching .ashx.cs does not. The caller gets false and has no way to tell whether a template was missing, a folder could not be created, or a list was mistyped.

My fix has two parts, both in DoCreate. First, before any generator runs, DoCreate checks the same lists GenAshxCs would parse, using the same rule. For 'md' tables that is childFieldAndType, otherwise fieldAndType, and notSameFields only when it is non-empty. This matches the guards in the existing code: the type list is always parsed through the loop, and notSameFields is parsed only when it is not string.Empty. If an entry has no '=', DoCreate stores a message naming the list, the entry's position and its text, and returns false without writing anything. Second, when validation passes, the four generators still run in the same order. If any of them returns false, DoCreate records which ones failed.

I keep the result as a bool and expose the message through a read-only LastError property, rather than throwing. Callers already treat false as failure, and throwing would change what DoCreate does for every bad input. I also do not record exception text inside each generator's catch. That would mean touching four catch blocks, and a generator called directly would leave a message with no DoCreate call to reset it. Instead, LastError is cleared at the start of each DoCreate, so a stale reason never survives a later successful call.

The check only asks whether '=' appears at all. That is exactly what makes Substring fail today: an entry like "=int" parses without error now, and it still passes. An empty type list splits into one empty entry, so it is rejected as entry 1. That input always failed before, because GetDbType(keyFieldName) hits the same empty entry. A null list also needs care. Calling Split on it would throw out of DoCreate, where today the null only causes a caught failure inside GenAshxCs. So the helper reports a null list as missing and returns a message instead of throwing. GetDbType and the parse loops stay as they are, because GenAshxCs can still be called on its own and its catch still covers that path.

Here is a worked example. With fieldAndType "ID=int,Name", key ID and an empty tableTypeID, the current code writes DAL\<table>.cs, BLL\<table>.cs and <table>Store.ashx. Then GetDbType("ID") matches the first entry and stops, but the assignment loop reaches "Name", Substring(0, -1) throws, and DoCreate returns false. With the new code, DoCreate returns false straight away, writes no files, and LastError reads "fieldAndType entry 2 ('Name') has no '=' between name and value." For a second case, take well-formed lists but a missing BLLTpl.cs. Both versions return false and still write the other three files. Now LastError also reads "Generation failed for: BLL".

Which inputs fail does not change. Every list the pre-check rejects already made GenAshxCs throw, so DoCreate's return value stays the same for them. What changes is that no partial files are written and a reason is available. The file header comment describes DoCreate's sequence, so it needs to mention the up-front check and LastError. The old comment about &= goes away along with the chain it described.

Tests should cover these cases. A malformed entry in fieldAndType, in childFieldAndType for 'md', and in notSameFields each give false, the expected LastError text and no output files. An empty notSameFields is not checked. An "=int" entry passes. A missing template names only the failing generator. A successful call after a failed one leaves LastError empty.

@@ -1,8 +1,10 @@
 /*
  * Generates source files for one database table by filling text templates from the application's
  * Template folder and writing them under a folder named after the given namespace. DoCreate copies
- * its arguments into instance fields and then runs GenDAL, GenBLL, GenAshx and GenAshxCs in that
- * order. Each generator reads those shared fields, so the fields must be set first. Each generator
+ * its arguments into instance fields, rejects a name=value list holding an entry without '=' before
+ * any file is written, and then runs GenDAL, GenBLL, GenAshx and GenAshxCs in that order, naming in
+ * LastError why it returned false. Each generator reads those shared fields, so the fields must be
+ * set first. Each generator
  * reads a template, swaps <%=name%> placeholders through string Replace, creates missing folders
  * and returns the write result, or false if anything throws. GenAshxCs also builds code fragments
  * from the comma-separated field lists, with GetDbType resolving each column's type.
@@ -59,6 +61,16 @@
         private string childTableName = string.Empty;
         private string childKeyFieldName = string.Empty;
         private string childFieldAndType = string.Empty;
+        private string lastError = string.Empty;
+
+        /// <summary>
+        /// Why the last DoCreate call returned false: the malformed list entry, or the generators
+        /// that failed. Cleared at the start of every DoCreate call.
+        /// </summary>
+        public string LastError
+        {
+            get { return this.lastError; }
+        }
 
         /// <summary>
         /// 生成代码
@@ -85,13 +97,31 @@
             this.childTableName = childTableName;
             this.childKeyFieldName = childKeyFieldName;
             this.childFieldAndType = childFieldAndType;
-            // &= does not short-circuit, so all four generators run even after one fails, and the
-            // result is true only when every one succeeds.
-            bool d = this.GenDAL();
-            d &= this.GenBLL();
-            d &= this.GenAshx();
-            d &= this.GenAshxCs();
-            return d;
+            this.lastError = string.Empty;
+            // The lists GenAshxCs parses are checked before anything is written, so a malformed
+            // entry no longer leaves DAL, BLL and ashx files behind without their ashx.cs.
+            string listError = this.tableTypeID == "md" ? CheckPairList("childFieldAndType", childFieldAndType) : CheckPairList("fieldAndType", fieldAndType);
+            if (listError == string.Empty && this.notSameFields != string.Empty)
+            {
+                listError = CheckPairList("notSameFields", this.notSameFields);
+            }
+            if (listError != string.Empty)
+            {
+                this.lastError = listError;
+                return false;
+            }
+            // All four generators run even after one fails, and the result is true only when
+            // every one succeeds; the failed ones are named in LastError.
+            bool dal = this.GenDAL();
+            bool bll = this.GenBLL();
+            bool ashx = this.GenAshx();
+            bool ashxCs = this.GenAshxCs();
+            if (dal && bll && ashx && ashxCs)
+            {
+                return true;
+            }
+            this.lastError = "Generation failed for:" + (dal ? string.Empty : " DAL") + (bll ? string.Empty : " BLL") + (ashx ? string.Empty : " ashx") + (ashxCs ? string.Empty : " ashx.cs");
+            return false;
         }
 
         /// <summary>
@@ -198,6 +228,28 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Checks a comma-separated name=value list the way GetDbType and GenAshxCs parse it.
+        /// Returns a message naming the list and the first entry without '=', or an empty string
+        /// when every entry has one. An empty list counts as one empty, malformed entry.
+        /// </summary>
+        private string CheckPairList(string listName, string list)
+        {
+            if (list == null)
+            {
+                return listName + " is missing.";
+            }
+            int position = 0;
+            foreach (string item in list.Split(','))
+            {
+                position++;
+                if (item.IndexOf("=") < 0)
+                {
+                    return listName + " entry " + position + " ('" + item + "') has no '=' between name and value.";
+                }
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Returns the type of the first entry whose name matches exactly, case-sensitively, and
